During an impedance check, a channel whose value hovers around the criteria has its LED flag switch on and off from one window to the next, which makes it hard to judge while adjusting an electrode. Allow an optional, non-negative margin below the criteria within which a flagged channel stays flagged. With no margin set, behaviour stays as today. Negative margins are rejected, and each start begins with no channel flagged.

Each full window decides a channel's flag with a single comparison, channel.Value >= _impedanceCriteria, and nothing remembers what was decided for the window before. With the default criteria of 10000, a contact that reads 10200, 9900 and 10100 in three consecutive windows is flagged, cleared and flagged again. Nothing meaningful has changed at the electrode, yet the indication flips twice. The cause is that one threshold serves both for entering and for leaving the flagged state.

I want a second, lower threshold for leaving. The entry point stays at the criteria, so a channel is never flagged earlier than it is now. Once flagged, it is compared with the criteria minus a margin. With a margin of 500, the same three readings stay flagged throughout, because 9900 is still at or above 9500, while a following 9400 clears the channel. A reading of 9900 on a channel that was not flagged remains unflagged. Averaging several windows would also calm the flags, but it would delay the response to a real improvement and raise the question of whether the reported values should be averaged too. The margin leaves channel.Value alone, so handlers of the measurement event get the same numbers.

The decision needs the previous window's flags, so I keep the last array in a field, indexed by ChannelNumber just like the local one. The loop already builds a fresh array for every window, so replacing the reference after the loop is enough and nothing is modified in place. Start has to reset that memory. Otherwise a channel flagged at the end of one run could be held at 9900 in the first window of the next, although that run has never seen it reach the criteria.

The margin defaults to zero, which makes both thresholds equal and the comparison identical to the present one. The device class constructs this processor and calls Start and Stop on it, and all of that works unchanged. I put the setting on the concrete class only, since extending the IImpedanceModel interface would probably force changes on other implementers. A negative margin would put the leaving threshold above the entering one and create the very flicker this is meant to remove, so the setter throws ArgumentOutOfRangeException. A very large margin is accepted, but it can keep a channel flagged for the rest of the run. At zero amplitude the formula gives -5000, so with the default criteria that needs a margin of 15000 or more.

The margin is read when a window is evaluated, so a change takes effect at the next one, as does a changed criteria value. Tests should pin the 10200, 9900, 9400 sequence with a margin of 500, the same sequence with the default, the exact boundary at 9500 where the flag holds, the rejected negative value, and a restart after which 9900 is not flagged.

@@ -49,6 +49,12 @@
         /// </summary>
         private CancellationTokenSource _cancelSource = new CancellationTokenSource();
         private bool _requestStarted;
+        private int _impedanceHysteresis;
+        /// <summary>
+        /// Flags decided for the last evaluated window, indexed by channel number. Start resets
+        /// them so that a new run does not inherit flags from an earlier one.
+        /// </summary>
+        private bool[] _lastFlags = new bool[40];
         private Timer _impedanceCheckTimer;
         private EventHandler<List<ImpedanceValue>> _impedanceMeasurementComplete;
         #endregion
@@ -88,9 +94,27 @@
             remove => _impedanceMeasurementComplete -= value;
         }
 
+        /// <summary>
+        /// Margin below the criteria, in the same unit, within which a channel that is already
+        /// flagged stays flagged. The default of 0 compares every window with the criteria alone.
+        /// </summary>
+        public int ImpedanceHysteresis
+        {
+            get => _impedanceHysteresis;
+            set
+            {
+                // A negative margin would clear flags above the criteria and make them flicker.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Impedance hysteresis must not be negative.");
+
+                _impedanceHysteresis = value;
+            }
+        }
+
         public void Start()
         {
             _requestStarted = false;
+            _lastFlags = new bool[40];
             _impedanceCheckTimer?.Dispose();
             _impedanceCheckTimer = new Timer { Interval = 500 };
             _impedanceCheckTimer.Elapsed += OnMsTimerFired;
@@ -174,8 +198,14 @@
                     channel.Value = (channel.Amplitude / 0.000000048 - 5000);
                     // Flags are placed by ChannelNumber, not by list position, so channel numbers
                     // must lie in 0..39.
-                    impedanceValues[channel.ChannelNumber] = channel.Value >= _impedanceCriteria;
-                }
+                    // A channel flagged in the previous window is only cleared once it falls below
+                    // the criteria by more than the hysteresis.
+                    var threshold = _lastFlags[channel.ChannelNumber]
+                        ? _impedanceCriteria - _impedanceHysteresis
+                        : _impedanceCriteria;
+                    impedanceValues[channel.ChannelNumber] = channel.Value >= threshold;
+                }
+                _lastFlags = impedanceValues;
 
                 // Handlers receive a new list, but the channel objects in it are the same ones the
                 // next window refills.
